The security tests never run with every broker up. Each live test starts only inc's primary and leaves exd down. So Match is only ever reached through the hand-built results in the DecideOutcome theory, never from real logins. A password that is correct on one database and stale on another is never exercised. Nor is a repeated rotation with a stale old password, a listing against a down database, or a DSN test with a wrong SQL administrator password. Cover these paths against the stand-ins, and widen the DecideOutcome cases to single-database and order-swapped lists.

Every live test builds `StandInSite("inc", "exd")` or `StandInSite("inc")` and calls `site.Processes.StartPrimaryAsync("inc")` only. That makes exd the permanently silent broker. It is a good way to check the Unverifiable and Failed paths, but it means the combined `CredentialVerifyDecision.Match` never comes out of `VerifyLoginsAsync`. It only comes from the `Check("ok")` records in the theory. The decision the tool relies on most, "this password works everywhere", is therefore never shown to hold end to end. Its counterpart, "this password works on one database but not the other", is never shown at all.

The theory itself has four rows. Each multi-database row starts with "ok". There is no single-entry row apart from the empty list, and no row where the refusal comes before the outage. DecideOutcome is a fold over a list. If it depended on position, for example by looking only at the first entry or stopping at the first outage, the current rows would not catch it. I add "ok" → Match, "rejected" → BadCredential, "down,down" → Unverifiable and "down,rejected" → BadCredential. They follow directly from the rules the doc comment already states: every database must accept for a match, and one refusal outweighs everything else. Take "down,rejected" as an example. Today no row covers it, so a fold that returned Unverifiable on the first unreachable broker would pass. With the new row it must give BadCredential. I extend the doc comment so it explains the new rows as well.

For real logins I add a test that starts both primaries through the same `StartPrimaryAsync` call the file already uses, once per name. With the administrator credentials, `VerifyLoginsAsync(["inc", "exd"], Admin, AdminPw)` should report every entry as `BrokerUp` and `Authenticated`, and DecideOutcome should give Match. With "wrong", both entries should be `RejectedAsBadCredential` and not `Authenticated`, giving BadCredential. I assert over the whole list with `Assert.All`, which the file already uses. That way the test checks that exd really answered rather than relying on index 0. I assume the stand-in provisions the same administrator on every database. The existing add-to-both call uses the same admin login for exd, so that is probably the design, but it is what the new test depends on.

The more interesting scenario is drift. PasswordRotationService takes an explicit list of databases. A rotation that reaches only some of them leaves the account on two passwords. I add a test that adds a fresh user to both databases and checks each add comes back Applied. It then rotates on inc alone and verifies the new password across both. inc must authenticate and exd must refuse it as a bad credential. DecideOutcome therefore gives BadCredential, not Match. This is the exact situation an operator would want flagged. Rotating exd afterwards with its own old password brings it in line. Only then does the combined decision become Match. The test ends by removing the account from both databases, expecting Applied for each. It then checks that neither listing contains it and that neither listing carries an Error.

I considered folding the both-up cases into the existing tests instead. But those tests depend on exd being down for their index-1 assertions. Starting exd there would change what they prove. Separate tests keep the "one broker down" and "every broker up" setups readable on their own, and the file's own comment says the first three live tests share the one-broker setup.

In the rotation test I add one more step. After the rotation to "new-pw", a second rotation on inc that still presents "old-pw" must fail with a non-null Error. The stand-in has already shown that "old-pw" is refused as a bad credential. A rotation that logs in with it cannot succeed. Afterwards "new-pw" must still authenticate, which shows the failed attempt did not overwrite the password. I do not assert which step it stopped at. The file only names `ChangeStep`, and I have no basis for saying a stale login stops there rather than at an earlier step.

In the accounts test I add a listing against exd alone while it is down. The add against exd already comes back Failed with an Error instead of throwing. A wrong administrator password on the list call also comes back as an Error. So the same contract almost certainly applies to an unreachable broker. The listing should report an Error, not an empty user list that would look like "no accounts". Confusing those two is precisely the mistake the list result's Error field exists to prevent.

In the DSN test the current check only shows that a missing database fails. It does not show that the administrator password is actually used. I add a second `TestAllDsnsAsync("sysprogress", "wrong")` call. It must return the same two DSN names in the same order, and both results must be unsuccessful. With the right password today, the results are `incSQL` → success and `nosuchdbSQL` → failure. With "wrong", `incSQL` must now fail too. If the service ignored the password, or fell back to the environment's SQLBROKER_DBA_PASSWORD, this would catch it.

All new tests use fresh ids from NewUserId. Leftover accounts from earlier runs therefore cannot turn an Applied into AlreadyPresent. The drift test cleans up after itself anyway, so repeated runs do not pile up accounts on exd, which the one-broker tests never touch.

Some edge cases stay deliberately unasserted. I do not check the order of users inside a listing, and I do not check Disabled for the drifted account. Neither bears on the decision logic, and the stand-in's listing order is not something the file pins down elsewhere. I also do not assert Verified on the two-database add. The existing test checks that only for inc, and the new test's purpose is the rotation and decision, not the add's self-check.

The file header currently says only some databases have a broker running. That stops being true once two tests start both, so I reword it. It now says most tests leave one database down, while others start every broker so that a real Match and a drifted password can be observed.

No production code changes. No existing assertion is removed or loosened. Every call I use is already called in the file in the same shape: AddAsync, ListAsync, RemoveAsync, VerifyLoginsAsync, RotateAsync, TestAllDsnsAsync and StartPrimaryAsync. New names appear only for the two added test methods and the theory rows.

Taken together, these tests pin down what the rest of the tool probably trusts. Match requires every listed database to answer and accept. A password that differs between databases is surfaced as BadCredential rather than hidden. Rotation and listing report failures as data instead of silently changing state.

@@ -1,7 +1,8 @@
 /*
- * Tests account, credential and ODBC handling against a StandInSite where only some databases have
- * a broker running, so each service's per-database results can be checked for a database that
- * answers and for one that is down. UserAdminService checks logins and adds, lists and removes
+ * Tests account, credential and ODBC handling against a StandInSite. Most tests leave one database
+ * without a broker, so each service's per-database results can be checked for a database that
+ * answers and for one that is down; others start every broker so that a real Match, and a password
+ * that has drifted between databases, can be observed. UserAdminService checks logins and adds, lists and removes
  * accounts. Its static DecideOutcome folds the per-database checks into one decision.
  * PasswordRotationService is built on top of it, while SqlPrivilegeService and OdbcService work
  * through ODBC data sources. Each test makes its own user id, so accounts left by earlier runs
@@ -48,12 +49,17 @@
     /// An empty list is Unverifiable because nothing was checked. "ok,ok" is a Match only because
     /// every database accepted the login. "ok,down" stays Unverifiable because a silent broker
     /// proves nothing. One refusal in "ok,rejected,down" outweighs both the success and the outage,
-    /// giving BadCredential.
+    /// giving BadCredential. A single database follows the same rules, and "down,rejected" shows the
+    /// refusal wins wherever it sits in the list, not only after a success.
     /// </summary>
     [Theory]
     [InlineData("", CredentialVerifyDecision.Unverifiable)]
+    [InlineData("ok", CredentialVerifyDecision.Match)]
+    [InlineData("rejected", CredentialVerifyDecision.BadCredential)]
+    [InlineData("down,down", CredentialVerifyDecision.Unverifiable)]
     [InlineData("ok,ok", CredentialVerifyDecision.Match)]
     [InlineData("ok,down", CredentialVerifyDecision.Unverifiable)]
+    [InlineData("down,rejected", CredentialVerifyDecision.BadCredential)]
     [InlineData("ok,rejected,down", CredentialVerifyDecision.BadCredential)]
     public void DecideOutcome_needs_every_database_for_a_match_and_one_refusal_for_a_bad_credential(string checks, CredentialVerifyDecision expected)
     {
@@ -82,6 +88,25 @@
         // BadCredential.
         var bad = await svc.VerifyLoginsAsync(["inc"], Admin, "wrong");
         Assert.True(bad[0].BrokerUp && bad[0].RejectedAsBadCredential && !bad[0].Authenticated);
+        Assert.Equal(CredentialVerifyDecision.BadCredential, UserAdminService.DecideOutcome(bad));
+    }
+
+    [Fact]
+    public async Task Logins_match_only_when_every_database_answers_and_accepts()
+    {
+        // Both primaries are started here, so this is the setup where real logins can reach Match.
+        await using var site = new StandInSite("inc", "exd");
+        Assert.True((await site.Processes.StartPrimaryAsync("inc")).Success);
+        Assert.True((await site.Processes.StartPrimaryAsync("exd")).Success);
+        var svc = new UserAdminService(site.Env, site.Cluster);
+
+        var good = await svc.VerifyLoginsAsync(["inc", "exd"], Admin, AdminPw);
+        Assert.All(good, r => Assert.True(r.BrokerUp && r.Authenticated));
+        Assert.Equal(CredentialVerifyDecision.Match, UserAdminService.DecideOutcome(good));
+
+        // A wrong password is refused by every answering broker, not only the first one.
+        var bad = await svc.VerifyLoginsAsync(["inc", "exd"], Admin, "wrong");
+        Assert.All(bad, r => Assert.True(r.BrokerUp && r.RejectedAsBadCredential && !r.Authenticated));
         Assert.Equal(CredentialVerifyDecision.BadCredential, UserAdminService.DecideOutcome(bad));
     }
 
@@ -109,6 +134,8 @@
         // A wrong administrator password comes back as an Error on the list result, not as an
         // exception.
         Assert.NotNull((await svc.ListAsync(["inc"], Admin, "wrong"))[0].Error);
+        // exd is down: its listing reports an Error rather than an empty user list.
+        Assert.NotNull((await svc.ListAsync(["exd"], Admin, AdminPw))[0].Error);
 
         // The account this tool logs in with is never removed, a present one is, an absent one is skipped.
         Assert.Equal(UserChangeOutcome.Failed, (await svc.RemoveAsync(["inc"], user, "pw-1", user))[0].Outcome);
@@ -138,6 +165,50 @@
         // After rotation the old password is refused as a bad credential, not left unanswered,
         // which shows the change took effect.
         Assert.True((await users.VerifyLoginsAsync(["inc"], user, "old-pw"))[0].RejectedAsBadCredential);
+
+        // Rotating again with the now stale old password fails on inc and leaves the new password
+        // in place.
+        var stale = await new PasswordRotationService(users).RotateAsync(["inc"], user, "old-pw", "other-pw");
+        Assert.False(stale[0].Success);
+        Assert.NotNull(stale[0].Error);
+        Assert.True((await users.VerifyLoginsAsync(["inc"], user, "new-pw"))[0].Authenticated);
+    }
+
+    [Fact]
+    public async Task Rotation_on_some_databases_leaves_a_drift_that_only_a_full_rotation_clears()
+    {
+        await using var site = new StandInSite("inc", "exd");
+        Assert.True((await site.Processes.StartPrimaryAsync("inc")).Success);
+        Assert.True((await site.Processes.StartPrimaryAsync("exd")).Success);
+        var users = new UserAdminService(site.Env, site.Cluster);
+        var user = NewUserId();
+        var added = await users.AddAsync(["inc", "exd"], Admin, AdminPw, user, "old-pw", null);
+        Assert.All(added, r => Assert.Equal(UserChangeOutcome.Applied, r.Outcome));
+
+        // Rotating on inc alone leaves exd on the old password, so the new one is refused there and
+        // the combined decision is BadCredential rather than Match.
+        var rotation = new PasswordRotationService(users);
+        var partial = await rotation.RotateAsync(["inc"], user, "old-pw", "new-pw");
+        Assert.True(partial[0].Success, partial[0].Error);
+        var drifted = await users.VerifyLoginsAsync(["inc", "exd"], user, "new-pw");
+        Assert.True(drifted[0].Authenticated);
+        Assert.True(drifted[1].BrokerUp && drifted[1].RejectedAsBadCredential);
+        Assert.Equal(CredentialVerifyDecision.BadCredential, UserAdminService.DecideOutcome(drifted));
+
+        // Rotating exd with its own old password brings it in line, and only then do both match.
+        var caughtUp = await rotation.RotateAsync(["exd"], user, "old-pw", "new-pw");
+        Assert.True(caughtUp[0].Success, caughtUp[0].Error);
+        Assert.Equal(CredentialVerifyDecision.Match,
+            UserAdminService.DecideOutcome(await users.VerifyLoginsAsync(["inc", "exd"], user, "new-pw")));
+
+        // Removing from both leaves neither listing with the account.
+        Assert.All(await users.RemoveAsync(["inc", "exd"], Admin, AdminPw, user),
+            r => Assert.Equal(UserChangeOutcome.Applied, r.Outcome));
+        foreach (var listed in await users.ListAsync(["inc", "exd"], Admin, AdminPw))
+        {
+            Assert.Null(listed.Error);
+            Assert.DoesNotContain(listed.Users, u => u.UserId == user);
+        }
     }
 
     [Fact]
@@ -185,6 +256,12 @@
         Assert.True(tested[0].Success, tested[0].Error);
         Assert.False(tested[1].Success);
 
+        // A wrong SQL administrator password fails even the DSN whose database is there, and the
+        // names and order stay the same.
+        var refused = await svc.TestAllDsnsAsync("sysprogress", "wrong");
+        Assert.Equal(["incSQL", "nosuchdbSQL"], refused.Select(r => r.DsnName));
+        Assert.All(refused, r => Assert.False(r.Success));
+
         // Off Windows, each DSN create and remove must report failure in its result instead of
         // throwing.
         if (!OperatingSystem.IsWindows())
